Asking for push registration only works if the push token has already arrived. If the token is still on its way, the request is dropped with a warning, nothing sends it later, and the player silently gets no notifications. With a token but no login yet, the request goes out anyway.

A request made too early should be held and sent once, as soon as both a token and a successful login are there. Because it may now go out later, callers also need to see whether one is waiting and to withdraw it. Requests that PlayFab rejects should stay logged and not be retried.

RegisterForPushNotifications decides everything at the moment it is called. If _PushToken holds text it logs it and builds the request; if the token is null or empty it logs a warning in red and returns. Nothing records that somebody asked. The field starts as string.Empty, so every call made before the first token arrives ends in that second branch.

The token is stored elsewhere, in the messaging callback, and that code does just two things with a non-null token: it logs it and assigns it to _PushToken. So the two halves never meet when they happen in the wrong order. The caller asks, is turned away, and later the token lands in a field that nobody looks at until the next explicit call. The order depends on the device and the network, which makes this a timing fault rather than a misuse.

I know that PushManager calls RegisterForPushNotifications on the singleton instance and takes nothing back, since the method returns void. It therefore has no way to learn from the call that the request was dropped. Whether it asks again later still has to be checked, but it should not need to. The signature has to stay as it is, so the fix belongs inside this manager.

There is a second precondition that the present code ignores. With a token stored, the method goes straight on to the client API without asking whether anybody is logged in. Device registration is a client call tied to a player, so without a session it probably fails. The class already has IsClientAuthenticated for this question, and the same holding mechanism covers both cases, so I treat the token and the login as two conditions of one send.

The shape I settle on is a single flag, _pushRegistrationPending, and one private method, SendPendingPushRegistration, that sends only if the flag is set, the token is not empty and the client is authenticated. RegisterForPushNotifications raises the flag and calls that method. The token callback calls it after storing the token, and the login success handler calls it after refreshing the news and catalog. Whichever condition is met last triggers the send, and no caller has to know which one it was.

I consider polling in an Update loop or a coroutine and decide against it. Both missing pieces already announce themselves through callbacks that this class handles, so polling would add a delay and a running loop for no gain. Registering automatically whenever a token arrives is also wrong: it would enrol players for whom nobody had asked, and the choice of when to ask belongs to the caller. A queue is unnecessary too, because the request carries nothing but the current token, so one flag says everything.

Take a call with _PushToken equal to the empty string, followed by the token "abc" while the player is logged in. Under the present lines the call logs the Null or Empty warning and returns, then "abc" is stored and nothing is sent. Under the new lines the same warning appears, the flag stays true, and storing "abc" leads straight to a request whose DeviceToken is "abc", with the flag back at false.

Now take the token "abc" already stored but no login yet. Today the request is built and passed to the client API at once. With the change, the call logs that the client is not logged in and holds the request; the next login success refreshes the news and catalog and then sends it with "abc". If both conditions hold at the time of the call, the request goes out immediately, as it does today.

The flag has to be cleared before the API call and not in its success callback. The answer comes back later, and a second login or a fresh token could arrive in between. If the flag were still up at that point, the same registration would go out twice. Clearing it first also means that three early calls collapse into one request, while an explicit call after the send raises the flag again and sends again, as repeated calls with a token do now.

Rejection is a separate matter. The error callback only logs the message today, and I keep it that way. Putting a rejected request back on hold would make each later login repeat something that may never succeed, such as a title without push configured. The caller can still ask again explicitly. A short comment in the error callback records this, because the holding logic might otherwise suggest an automatic retry.

Holding a request introduces one new situation: it can take effect some time after it was made. A player may switch notifications off in the meantime, and the request would then go out against their wish. So CancelPendingPushRegistration drops a waiting request, and IsPushRegistrationPending lets a settings screen show that one is waiting. Cancelling does nothing once the request has been sent; it does not unregister a device, and its summary says so.

A few edges follow from the conditions. A null token never enters the block that stores it, so a held request simply keeps waiting. An empty token is stored, as today, but the send method refuses it, so the request also stays held. If the token is replaced while a request waits, the newest value is used, because the token is read at send time. A token that changes after a completed registration is not registered again by itself; that is how it works now, and I leave it alone.

The login path rests on one assumption: that the client already counts as authenticated by the time OnLoginSuccess is raised. The handler already fetches the catalog at that point, which probably needs a session too, so I expect it to hold, but it is worth confirming on a device. The existing warning text for a missing token stays word for word, and the header comment has to change, since it describes the token as simply sent later by RegisterForPushNotifications.

Tests should pin down the order of events above all. Ask, then token, then login, and the same with the last two swapped, should each give exactly one request. Asking twice before the token should also give one. Ask, cancel, then token and login should give none, and a token and login without any call should give none either. Finally, IsPushRegistrationPending should be true while waiting and false after the send, including when the request is then rejected.

@@ -3,7 +3,8 @@
  * OnCreate sets the title id and subscribes to the push-messaging callbacks. Start creates the
  * login, store, game-service and analytics objects, wires a successful login to refresh the
  * store's news and catalog, and then calls LogIn. A push token arrives through OnGCMRegistration
- * and is sent to PlayFab later by RegisterForPushNotifications.
+ * and is sent to PlayFab once RegisterForPushNotifications has been called and the client is
+ * logged in; a request made before that is held and sent when both conditions are met.
  */
 using PlayFab;
 using UnityEngine;
@@ -58,6 +59,21 @@
 		public string PlayFabId;
 		
 		string _PushToken = string.Empty;
+
+		// Set by RegisterForPushNotifications and cleared when the request is sent or withdrawn.
+		bool _pushRegistrationPending;
+
+		/// <summary>
+		/// True while a registration asked for through RegisterForPushNotifications is waiting for
+		/// a push token or for a successful login.
+		/// </summary>
+		public bool IsPushRegistrationPending
+		{
+			get
+			{
+				return _pushRegistrationPending;
+			}
+		}
 
 		/// <summary>
 		/// Runs before Start, so TitleId is set before any login request is built.
@@ -106,6 +122,9 @@
 			{
 				_playFabStore.UpdateTitleNews();
 				_playFabStore.GetCatalogData();
+
+				// The push token may have arrived before the login did.
+				SendPendingPushRegistration();
 			};
 
 			_playFabLogIn.LogIn();
@@ -129,23 +148,64 @@
 		} 
 
 		/// <summary>
-		/// Does nothing until OnGCMRegistration has stored a token.
+		/// Sends the registration at once when a push token is stored and the client is logged in.
+		/// Otherwise the request is held, and the arriving token or the next successful login sends
+		/// it. Asking again while a request is held still sends only one.
 		/// </summary>
 		public void RegisterForPushNotifications()
 		{
-			if (!string.IsNullOrEmpty(_PushToken))
-			{
-				string proj = _PushToken;
-
-				proj = _PushToken;
-
-				Debug.Log("PlayFabController::RegisterForPushNotifications _PushToken " + proj);
-			}
-			else
+			_pushRegistrationPending = true;
+
+			if (string.IsNullOrEmpty(_PushToken))
 			{
 				Debug.LogWarningFormat("<b><color=red>{0}</color></b>", "PlayFabController::RegisterForPushNotifications _PushToken is Null or Empty");
+			}
+			else if (!IsClientAuthenticated())
+			{
+				Debug.LogWarningFormat("<b><color=red>{0}</color></b>", "PlayFabController::RegisterForPushNotifications client is not logged in");
+			}
+
+			SendPendingPushRegistration();
+		}
+
+		/// <summary>
+		/// Withdraws a held registration, for example when the player turns notifications off before
+		/// it could be sent. A request that has already been sent is not affected, and the device is
+		/// not unregistered.
+		/// </summary>
+		public void CancelPendingPushRegistration()
+		{
+			if (!_pushRegistrationPending)
+			{
 				return;
 			}
+
+			_pushRegistrationPending = false;
+
+			Debug.Log("PlayFabController::CancelPendingPushRegistration held request withdrawn");
+		}
+
+		/// <summary>
+		/// Called whenever one of the conditions may have changed. Does nothing unless a request is
+		/// held, a token is stored and the client is logged in.
+		/// </summary>
+		private void SendPendingPushRegistration()
+		{
+			if (!_pushRegistrationPending)
+			{
+				return;
+			}
+
+			if (string.IsNullOrEmpty(_PushToken) || !IsClientAuthenticated())
+			{
+				return;
+			}
+
+			// Cleared before the call, so a login or token that arrives while the request is under
+			// way does not send it a second time.
+			_pushRegistrationPending = false;
+
+			Debug.Log("PlayFabController::RegisterForPushNotifications _PushToken " + _PushToken);
 
 			global::PlayFab.ClientModels.AndroidDevicePushNotificationRegistrationRequest registerRequest = new global::PlayFab.ClientModels.AndroidDevicePushNotificationRegistrationRequest();
 			registerRequest.DeviceToken = _PushToken;
@@ -157,6 +217,7 @@
 			},
 			pushError =>
 			{
+				// A rejected request is not held again; the caller has to ask once more.
 				Debug.LogWarningFormat("<b><color=red>{0}</color></b>", "RegisterForPushNotifications Error" + pushError.ErrorMessage);
 
 			}
@@ -179,6 +240,9 @@
 			if(token != null)
 			{
 				_PushToken = token;
+
+				// A registration may have been asked for before this token arrived.
+				SendPendingPushRegistration();
 			}
 		}
 
